The production modifiers can come out negative. Tanning cauldron time is 1 minus the combined bonus, so once the active bonuses total more than 1 the multiplier drops below zero and describes a negative duration. The durability, armor and shield, potion and food modifiers do the same when penalties total less than -1. A negative multiplier has no sensible meaning for any of these quantities.

No modifier should ever be below 0; anything that would fall under it should be returned as exactly 0. Results of 0 or more, and the value of 1 when nobody is subscribed, must stay as they are.

Each of the six modifier getters follows the same pattern. It returns 1f when its event has no subscribers, otherwise it combines the subscribers' values with MathDelegateOperation.Add and turns the resulting bonus into a multiplier. Five of them return 1f + bonus, and GetTanningCauldronTimeModifier returns 1f - bonus. Nothing looks at the result before it is handed back, so the range of the multiplier is whatever the subscribers happen to add up to.

The tanning cauldron is where this hurts first. Its bonuses are reductions in time, and they are simply added together before being subtracted from 1. That is harmless while the total is small, but each further bonus takes away a fixed slice of the original time, so the multiplier falls in a straight line and passes through zero instead of levelling off.

Take three subscribers returning 0.5, 0.4 and 0.3. None of them is strange on its own. The combined bonus is 1.2, and the present code returns 1 - 1.2, which is about -0.2. Multiplied into a base time, that gives a negative duration. What a timer does with that depends on the consumer: it may finish at once, or never, or show nonsense. I have not checked which, but none of those is a result this getter should be able to cause.

The other five getters have the mirror image of the problem. Positive bonuses can only push them up, but FloatDelegate puts no restriction on the sign of what it returns, so a subscriber can act as a penalty. If the penalties on tool durability add up to -1.25, GetToolsDurabilityModifier returns -0.25. Penalties that heavy are probably rarer than stacked time reductions, yet the arithmetic allows them, and a negative durability or negative food value is just as meaningless as negative time.

I therefore want one rule for the whole family: a modifier is never below 0. Zero is the natural limit because these are multipliers, and 0 already means that nothing remains of the base quantity. With the rule in place, the tanning example returns 0 instead of about -0.2, and the tool example returns 0 instead of -0.25.

I considered a higher floor for the tanning time, such as a tenth of the base duration, so that tanning could never become instant. That would be a balance decision, and it would change results that are valid today: a combined bonus of 0.95 gives about 0.05 now and should keep doing so. A combined bonus of exactly 1 also gives 0 today, so stopping at 0 introduces no value that consumers could not already receive. If a consumer divides by the modifier, that is worth checking separately, but the exposure exists already.

Another option is to multiply the reductions together instead of adding them, so that 0.5 and 0.4 would leave 0.3 of the time instead of 0.1. That never goes negative as long as each reduction stays at or below 1. It would, however, alter every result with more than one subscriber, and it contradicts the header comment, which says the values are combined with the Add operation. I leave the way bonuses stack alone and only limit the end result.

Limiting the individual contributions would not work either. Each of 0.5, 0.4 and 0.3 is reasonable by itself, and only their sum is out of range. It would also give wrong answers when a large penalty is offset by a bonus: for tools, -1.25 together with 0.5 combines to -0.75 and rightly yields 0.25. The check has to come after all values are combined and after the addition to, or subtraction from, 1.

As for where the check lives, I could put a comparison at the end of each getter. That would be six copies of a rule that ought to be identical, on top of six copies of the null check and the combining call. The likeliest way for this problem to come back is a getter that lacks the limit, so I prefer to have the rule written once and every getter pass through it. The getters then state only which event they read and whether the bonus is added or subtracted.

This splits into two small private helpers. CombineBonuses takes the delegate and returns 0f when it is null, otherwise the result of InvokeAllMembers with Add, called just as the getters call it now. LimitModifier returns the value, or MinimumModifier when the value is lower. An event without subscribers contributes a bonus of 0, so both 1f + 0f and 1f - 0f come to exactly 1, and the unsubscribed case keeps its result without an early return in each getter.

Keeping the subtraction in GetTanningCauldronTimeModifier itself, and not behind a sign parameter on a helper, is deliberate. It is the one getter that goes the other way, and a reader should see that on the spot next to its comment. The events can be passed as arguments because inside the declaring class an event name reads as its delegate value, so the events themselves and their subscribers are untouched.

For the comparison I use a plain conditional expression. Math.Max would need another using directive for a single call, and the conditional says the same thing. Values at or above the floor are returned untouched, so a combined 0.35 for tools still gives 1.35 and a combined 0.2 for the cauldron still gives 0.8. There is no upper limit, since large positive bonuses still make sense as multipliers.

On compatibility, the getters keep their names, parameters and return type. The installer binds this class as the single IProductionSceneManager implementation, and that keeps working because the constructor and the public surface are the same. The one thing a caller can notice is a 0 where a negative number used to appear. The header comment describes the formula in full, so it has to mention the floor, or it would be wrong for exactly the cases being fixed.

A test should pin both directions and the boundary. For the cauldron: no subscriber gives 1, a single 0.2 gives 0.8, a single 1 gives 0, and 0.5, 0.4 and 0.3 together give exactly 0. For each of the other five: a combined 0.35 gives 1.35, and a combined -1.25 gives 0. One more case with -1.25 and 0.5 on the same event should give 0.25, which proves that the limit applies to the final modifier and not to the separate contributions. The fractional results need a small tolerance, while the floor and the unsubscribed value can be compared exactly.

@@ -3,8 +3,9 @@
  * replacements that expand scheme lists, and sawyer output amounts resolved per resource type.
  * Each Get*Modifier returns 1 when nobody is subscribed. Otherwise it combines the subscribers'
  * values with the Add operation into a bonus and returns 1 plus that bonus, except the tanning
- * cauldron time, which subtracts it. DisposeElement drops every subscriber so the modifiers return
- * to 1.
+ * cauldron time, which subtracts it. The result is never below 0: large time reductions or large
+ * penalties stop there, because a negative multiplier has no meaning for a duration or an amount.
+ * DisposeElement drops every subscriber so the modifiers return to 1.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -59,88 +60,73 @@
 
         public float GetToolsDurabilityModifier()
         {
-            if (OnGetToolsDurabilityModifier == null)
-            {
-                return 1f;
-            }
-
-            // If the combined bonus comes to 0.35, the method returns 1.35.
-            var bonus =
-                OnGetToolsDurabilityModifier.InvokeAllMembers(
-                    MathDelegateOperation.Add);
-
-            return 1f + bonus;
+            // If the combined bonus comes to 0.35, the method returns 1.35. A combined penalty
+            // of -1.25 returns 0.
+            return LimitModifier(
+                1f + CombineBonuses(OnGetToolsDurabilityModifier));
         }
 
         public float GetClothsDurabilityModifier()
         {
-            if (OnGetClothsDurabilityModifier == null)
-            {
-                return 1f;
-            }
-
-            var bonus =
-                OnGetClothsDurabilityModifier.InvokeAllMembers(
-                    MathDelegateOperation.Add);
-
-            return 1f + bonus;
+            return LimitModifier(
+                1f + CombineBonuses(OnGetClothsDurabilityModifier));
         }
 
         public float GetArmorsAndShieldsStatisticsModifier()
         {
-            if (OnGetArmorsAndShieldsStatisticsModifier == null)
-            {
-                return 1f;
-            }
-
-            var bonus =
-                OnGetArmorsAndShieldsStatisticsModifier.InvokeAllMembers(
-                    MathDelegateOperation.Add);
-
-            return 1f + bonus;
+            return LimitModifier(
+                1f + CombineBonuses(OnGetArmorsAndShieldsStatisticsModifier));
         }
 
         public float GetPotionsModifier()
         {
-            if (OnGetPotionsModifier == null)
-            {
-                return 1f;
-            }
-
-            var bonus =
-                OnGetPotionsModifier.InvokeAllMembers(
-                    MathDelegateOperation.Add);
-
-            return 1f + bonus;
+            return LimitModifier(
+                1f + CombineBonuses(OnGetPotionsModifier));
         }
 
         public float GetTanningCauldronTimeModifier()
         {
-            if (OnGetTanningCauldronTimeModifier == null)
-            {
-                return 1f;
-            }
-
-            var bonus =
-                OnGetTanningCauldronTimeModifier.InvokeAllMembers(
-                    MathDelegateOperation.Add);
-
-            // Subtracts the bonus: a combined 0.2 gives 0.8.
-            return 1f - bonus;
+            // Subtracts the bonus: a combined 0.2 gives 0.8. Reductions that add up to more than
+            // 1 give 0, never a negative time.
+            return LimitModifier(
+                1f - CombineBonuses(OnGetTanningCauldronTimeModifier));
         }
 
         public float GetFoodModifier()
         {
-            if (OnGetFoodModifier == null)
-            {
-                return 1f;
-            }
-
-            var bonus =
-                OnGetFoodModifier.InvokeAllMembers(
-                    MathDelegateOperation.Add);
-
-            return 1f + bonus;
+            return LimitModifier(
+                1f + CombineBonuses(OnGetFoodModifier));
+        }
+
+        /// <summary>
+        /// Lowest value any Get*Modifier may return.
+        /// </summary>
+        private const float MinimumModifier = 0f;
+
+        /// <summary>
+        /// Adds up the values of all subscribers. Without subscribers the bonus is 0, which leaves
+        /// the modifier at 1.
+        /// </summary>
+        private static float CombineBonuses(FloatDelegate p_modifierEvent)
+        {
+            if (p_modifierEvent == null)
+            {
+                return 0f;
+            }
+
+            return p_modifierEvent.InvokeAllMembers(
+                MathDelegateOperation.Add);
+        }
+
+        /// <summary>
+        /// Keeps a finished modifier from dropping below the minimum. It is applied to the final
+        /// value and not to single bonuses, so a penalty can still be offset by another bonus.
+        /// </summary>
+        private static float LimitModifier(float p_modifier)
+        {
+            return p_modifier < MinimumModifier
+                ? MinimumModifier
+                : p_modifier;
         }
 
         #region Scheme replacements
